The binary readers each come in a high-byte-first and a low-byte-first form, but the readers that treat each 16-bit word as four decimal digits only read high byte first. A buffer holding those digit groups with the low byte first therefore can't be decoded by any reader here. The words come out byte-swapped and the total is nonsense. Low-byte-first versions of the two-, three- and four-word decimal readers are wanted, with the same layout and results as the existing ones. The existing readers must keep their behaviour, and the header comment should describe both orders.

The three decimal readers, GetLongValueMod10FromTwoByte, GetLongValueMod10FromTreeByte and GetLongValueMod10FromFourByte, build their result from GetLongValueFromTwoByte, which reads Buffer[Index] as the high byte. Each word is then taken as a group of four decimal digits and scaled by 10000 per position. That matches the high-byte-first binary readers. Every other family in the class also has a counterpart built on GetIntValueFromTwoByte2 or GetLongValueFromTwoByte2, which read the first byte as the low byte. The decimal family is the only one without that second order, so a buffer that stores its digit groups low byte first has no matching reader.

With the present lines, such data is simply misread. Take bytes 01 00 02 00. The intended words are 1 and 2, and the intended value is 20001. GetLongValueMod10FromTwoByte reads the words as 0x0100 = 256 and 0x0200 = 512, which gives 256 + 512 * 10000 = 5120256. A caller could swap the bytes itself before calling, but that pushes byte order out of the one place in the program that exists to handle it.

I will add three readers that mirror the existing ones exactly, except that they call GetLongValueFromTwoByte2 wherever the originals call GetLongValueFromTwoByte. The class already marks its alternate forms with a trailing digit (TwoByte2, FourByte2 and so on), so the new readers are GetLongValueMod10FromTwoByte2, GetLongValueMod10FromTreeByte2 and GetLongValueMod10FromFourByte2. I keep the existing "Tree" spelling so that the pair sorts and reads together. The four-word reader is built on the new two-word reader, the same way the present one is built on GetLongValueMod10FromTwoByte. The first pair still spans eight digits and the second pair is scaled by 10000 * 10000.

I considered a single reader with a flag for byte order. It would break the pattern every other family follows. The readers are also probably referenced by name in a lookup that maps names to reader delegates with a fixed byte count, and those delegates take exactly a buffer and an index. A new pair of arguments would not fit that shape, while separately named methods with the same signature do. The existing methods stay untouched, so every name already registered keeps its byte count and its result.

Under the new lines, bytes 01 00 02 00 give 1 + 2 * 10000 = 20001. Bytes 01 00 02 00 03 00 give 300020001 from the three-word reader. Bytes 01 00 02 00 03 00 04 00 give 4000300020001 from the four-word reader. These match the examples already documented for the high-byte-first readers with words 1, 2, 3, 4, which is the property a test should pin down. For any buffer, the new reader on low-byte-first bytes must equal the old reader on the same words stored high byte first. The test should also assert the mismatch value 5120256 from the old reader, so the two orders can't silently be confused.

The edge cases carry over unchanged. A word above 9999 still runs into the next group, since nothing validates digit ranges in either order. In the new order, bytes 10 27 00 00 read as words 10000, 0 and give 10000, the same as bytes 00 00 01 00. I keep that behaviour rather than adding a range check, because the existing readers don't reject such words and the two orders should agree. Byte counts are also the same as the originals: four, six and eight bytes from Index. A short buffer throws IndexOutOfRangeException, as the header promises for every reader.

The header comment currently implies that only the binary readers have two byte orders. I will extend its Mod10 sentence to say that these readers also come in both forms, with the ones ending in 2 reading low byte first. Each new method gets a summary in the file's style with a worked byte example, including the contrast with the high-byte-first result for the two-word case.

Nothing else in the class has to change. Callers that want the new readers in their name-to-reader table can probably register them with byte counts 4, 6 and 8, alongside the existing entries. That registration lives with the callers and is not part of this change.

@@ -2,7 +2,8 @@
  * Reads integers out of byte buffers at a given index by joining 16-bit words. The two-byte
  * readers come in a high-byte-first form and a low-byte-first form. The four- and eight-byte
  * readers differ in which smaller reader they call and whether the first part goes high or low.
- * The Mod10 readers treat each word as a group of four decimal digits instead of 16 binary bits.
+ * The Mod10 readers treat each word as a group of four decimal digits instead of 16 binary bits,
+ * and they also come in both byte orders: the ones ending in 2 read each word low byte first.
  * Every reader touches bytes from Index onward, and a buffer that is too short throws
  * IndexOutOfRangeException.
  */
@@ -125,6 +126,16 @@
             return GetLongValueFromTwoByte(Buffer, Index) + GetLongValueFromTwoByte(Buffer, Index + 2) * 10000;
         }
 
+        /// <summary>
+        /// Low-byte-first form of GetLongValueMod10FromTwoByte: bytes 01 00 02 00 (hex) give
+        /// 20001, where the high-byte-first reader gives 256 + 512 * 10000 = 5120256.
+        /// </summary>
+        public static long GetLongValueMod10FromTwoByte2(byte[] Buffer, int Index)
+        {
+            // A word above 9999 still runs into the next group: bytes 10 27 00 00 give 10000.
+            return GetLongValueFromTwoByte2(Buffer, Index) + GetLongValueFromTwoByte2(Buffer, Index + 2) * 10000;
+        }
+
         public static long GetLongValueMod10FromTreeByte(byte[] Buffer, int Index)
         {
             long num = GetLongValueFromTwoByte(Buffer, Index);
@@ -133,11 +144,32 @@
             return num + (GetLongValueFromTwoByte(Buffer, Index + 2) * 10000) + (GetLongValueFromTwoByte(Buffer, Index + 4) * 10000 * 10000);
         }
 
+        /// <summary>
+        /// Low-byte-first form of GetLongValueMod10FromTreeByte.
+        /// </summary>
+        public static long GetLongValueMod10FromTreeByte2(byte[] Buffer, int Index)
+        {
+            long num = GetLongValueFromTwoByte2(Buffer, Index);
+
+            // Reads three words, which is six bytes: bytes 01 00 02 00 03 00 give 300020001.
+            return num + (GetLongValueFromTwoByte2(Buffer, Index + 2) * 10000) + (GetLongValueFromTwoByte2(Buffer, Index + 4) * 10000 * 10000);
+        }
+
         public static long GetLongValueMod10FromFourByte(byte[] Buffer, int Index)
         {
             // The first pair spans eight digits, so the second pair starts above them: words 1, 2,
             // 3, 4 give 4000300020001.
             return GetLongValueMod10FromTwoByte(Buffer, Index) + GetLongValueMod10FromTwoByte(Buffer, Index + 4) * 10000 * 10000;
         }
+
+        /// <summary>
+        /// Low-byte-first form of GetLongValueMod10FromFourByte.
+        /// </summary>
+        public static long GetLongValueMod10FromFourByte2(byte[] Buffer, int Index)
+        {
+            // Same layout as the high-byte-first reader: bytes 01 00 02 00 03 00 04 00 give
+            // 4000300020001.
+            return GetLongValueMod10FromTwoByte2(Buffer, Index) + GetLongValueMod10FromTwoByte2(Buffer, Index + 4) * 10000 * 10000;
+        }
     }
 }
